The missile laser options window never says in its help text that designation can be turned off, and it does not explain the choices one by one. Players should be able to read what every mode does in the window itself, before choosing.

BuildInterface puts one wrapped help paragraph above the drop-down. That paragraph mentions missiles fired from this missile controller, from this vehicle, or from any vehicle, and says nothing about switching the laser off. It also ends on "any vehicle", which reads wider than a team-only mode. A player who relies on the text alone gets an incomplete and slightly misleading picture of what the drop-down offers.

I want a short list between the paragraph and the drop-down, one line per mode, each giving the mode's name and its effect. Rewording the paragraph is the obvious alternative, but its key probably has translations already, so a new English fallback would not reach players using those. Reusing the keys of the menu entries means that existing translations should carry over and the list uses the same names the player picks from. The cost is that the English fallbacks appear twice in the class, so the comment on the new method says they have to match. I prefer that to reading the texts back from the menu items, because the shared static menu is then not involved in producing help text.

With the English fallbacks, the present window has no line for the off mode; the new list opens with "Turn off: Disable designation". For the team mode it gives "My team's missiles: Designate for missiles launched from any of your team's vehicles", which settles the "any vehicle" wording. The list describes all modes and not the current one, so it cannot go stale when the selection changes. The drop-down's binding to _focus.Data is untouched.

The new display needs the same wrapping and upper-left anchor as the paragraph, since the controller line is long. The window is a small one, so I still have to check in game that the extra lines fit, particularly in wordier languages. A test should pin down four lines in menu order, each pairing a name with its own tip.

@@ -63,6 +63,24 @@
 			);
 		}
 
+		/// <summary>
+		/// One line per mode, in menu order. The keys and fallback texts must match the drop-down
+		/// items set in the constructor.
+		/// </summary>
+		private static string DescribeModes()
+		{
+			return string.Join("\n",
+				DescribeMode("DropDown_TurnOff", "Turn off", "Disable designation"),
+				DescribeMode("DropDown_MyController", "My controller's missiles only", "Only designate for missiles attached to the same missile controller"),
+				DescribeMode("DropDown_MyVic", "My vehicle's missiles only", "Only designate for missiles launched from the same vehicle"),
+				DescribeMode("DropDown_MyTeam", "My team's missiles", "Designate for missiles launched from any of your team's vehicles"));
+		}
+
+		private static string DescribeMode(string key, string name, string tip)
+		{
+			return _locFile.Get(key, name) + ": " + _locFile.Get(key + "_Tip", tip);
+		}
+
 		protected override ConsoleWindow BuildInterface(string suggestedName = "")
 		{
 			ConsoleWindow window = NewWindow(0, _locFile.Get("WindowTitle", "Missile laser options"), WindowSizing.GetCentralSmall());
@@ -73,6 +91,9 @@
 			Ui.Consoles.Interpretters.Simple.StringDisplay helpDisplay = screenSegmentStandard.AddInterpretter<Ui.Consoles.Interpretters.Simple.StringDisplay>(Ui.Consoles.Interpretters.Simple.StringDisplay.Quick(_locFile.Get("WindowTitle_Tip", "Use the drop down menu below to pick which missiles (with laser designator receivers and laser beam rider receivers) will respond to this laser. You can control missiles fired from this missile controller, missiles fired from this vehicle, or missiles fired from any vehicle.")));
 			helpDisplay.WrapText = true;
 			helpDisplay.Justify = UnityEngine.TextAnchor.UpperLeft;
+			Ui.Consoles.Interpretters.Simple.StringDisplay modesDisplay = screenSegmentStandard.AddInterpretter<Ui.Consoles.Interpretters.Simple.StringDisplay>(Ui.Consoles.Interpretters.Simple.StringDisplay.Quick(DescribeModes()));
+			modesDisplay.WrapText = true;
+			modesDisplay.Justify = UnityEngine.TextAnchor.UpperLeft;
 			// Bound to _focus.Data, not the block itself, so the equality check that marks the
 			// shown selection and the setter both work on the data's Encoding.
 			screenSegmentStandard.AddInterpretter(new DropDown<MissileLaserData, LaserEncoding>(_focus.Data, LaserTypeDropDown, (MissileLaserData I, LaserEncoding t) => I.Encoding.Us == t, delegate (MissileLaserData I, LaserEncoding t)
